The fleet and battle checks kill every ship of an encounter one after another, but those ships are also fighting each other or the player's captured ally. A ship that something else has already destroyed cannot be targeted, so the test fails for reasons unrelated to the game. Ships killed by others should be accepted, and every ship must still end up dying or gone.

Both checks loop over a snapshot of the ships and call Kill on each one. In the battle the snapshot is fleetA's ships concatenated with fleetB's. In the fleet it is the fleet's ships, taken right after the first one is captured and so becomes the player's ally. Kill first calls Target, which presses Next Target up to 50 times until ContextMenu.targetShip is the wanted ship, then asserts that they are equal. Each Kill waits between presses, so the game keeps running while the loop moves on. The fleets in a battle are set to attack each other, and the captured ship fights its old fleet. A ship later in the snapshot can therefore be killed by another ship and destroyed before its turn. A destroyed ship is never targeted again. Target then uses all 50 presses and fails, and the real outcome the test cares about (the encounter being gone) never gets checked. A ship that is still dying is probably not targetable either.

I don't want to loosen Kill itself. Its assertion that the target is now Dying is the check that the cheat worked. Instead I add a small helper next to Kill. For each ship in turn, it calls Kill only if the ship is not yet null (Unity's destroyed-object equality, as the file already relies on) and not already Dying. The check happens at that ship's turn, not up front, because the state changes during the earlier kills. After the loop it asserts that every ship is either null or Dying, so nothing is silently left alive and the check is no weaker than before.

For example, take a battle with two ships per side. Suppose fleetA's first ship destroys fleetB's second ship while the test is still killing fleetA. Today the fourth Kill presses Next Target 50 times and fails Assert.Equal. With the helper, that ship is skipped, the final assertion passes because it is null, and the battle then goes on to be checked for removal. When no ship dies early, the helper calls Kill on every ship exactly as before.

The fleet and battle loops switch to the helper. The ambush and the boss keep their own Kill calls, because nothing else attacks those ships there.

@@ -44,6 +44,16 @@
 		Assert.Equal(EShipState.Dying, ship.shipState);
 	}
 
+	// Kills the ships in turn. A ship that another one killed first (fleets fight each other, a captured ship fights
+	// its old fleet) is skipped, as a destroyed ship can't be targeted. Each ship ends dying or gone.
+	static void KillAll(params Ship[] ships)
+	{
+		foreach (Ship ship in ships)
+			if (ship != null && ship.shipState != EShipState.Dying)
+				Kill(ship);
+		Assert.All(ships, s => Assert.True(s == null || s.shipState == EShipState.Dying));
+	}
+
 	static void Capture(Ship ship)
 	{
 		Target(ship);
@@ -90,7 +100,8 @@
 		Assert.Equal(fleet.prefabs.Select(p => p.name).OrderBy(n => n), fleet.fleet.GetShips().Select(s => s.name).OrderBy(n => n));
 		Assert.True(Game.musicManager.combat.isPlaying);
 		Capture(fleet.fleet.GetShips()[0]);
-		foreach (Ship ship in fleet.fleet.GetShips()) Kill(ship);
+		// The captured ship now fights its old fleet, so some of the fleet may already be down.
+		KillAll(fleet.fleet.GetShips().ToArray());
 		Playing.Play("wait");
 		Assert.True(fleet == null);
 		Assert.True(Game.musicManager.ambient.isPlaying);
@@ -99,7 +110,8 @@
 		BattleEncounter battle = Place<BattleEncounter>();
 		Assert.All(battle.fleetA.GetShips(), s => Assert.Contains(s.controller.targetShip, battle.fleetB.GetShips()));
 		Assert.All(battle.fleetB.GetShips(), s => Assert.Contains(s.controller.targetShip, battle.fleetA.GetShips()));
-		foreach (Ship ship in battle.fleetA.GetShips().Concat(battle.fleetB.GetShips())) Kill(ship);
+		// The fleets keep fighting each other while they are killed, so some may already be down.
+		KillAll(battle.fleetA.GetShips().Concat(battle.fleetB.GetShips()).ToArray());
 		Playing.Play("wait");
 		Assert.True(battle == null);
 
